Reading users in bulk costs more than it should. Every list read (all users, users by a set of ids, users modified after a date) builds its result without using the size of the response, so large installations pay for repeated buffer growth and copying. Asking for an empty set of ids still makes a full call to the IDP.

List reads should do no more work than the response requires, with the same users in the same order and the same errors. An empty set of ids should give an empty array without contacting the IDP, so it can no longer fail when the IDP is unavailable.

The three list reads, GetAllVmsUsers, GetVmsUserCollection and GetVmsUsersModifiedAfter, share one shape. Each hands CallIdp a client call and a translator, then chains Select with BasicUser.Map and finishes with ToArray. The result is right, but the cost grows with the number of users in the system, and these are the only reads here where that number matters. If anything in this component deserves attention for speed, it is this tail end and the calls that need not happen at all.

The first cost is in how the array is produced. Select hides the size of what it wraps, and on the .NET Framework ToArray then collects into a buffer that starts small, doubles whenever it fills, and is copied once more to trim it. Newer runtimes recognise arrays and lists behind a Select and avoid most of that, so the gain depends on the runtime. The server is probably on the .NET Framework, but I do not need that to be certain: allocating the right array once is never worse than growing towards it.

Take a response of 1000 models. Under the growing scheme the buffers hold 4, 8, 16 and so on up to 1024 slots, which is 2044 slots in all, followed by a final array of 1000. Every earlier buffer is garbage as soon as the next one exists. With the count known up front there is one array of 1000 slots and nothing to copy. The calls to BasicUser.Map are the same 1000 either way, so the saving is in allocation and copying, not in the mapping itself.

The second cost is bigger per occurrence. GetVmsUserCollection passes ids to client.GetUserCollection whatever they contain, so an empty collection still goes through CallIdp and the client. There is no user such a request could name, so the only sensible answer is an empty array, and that answer needs no service. Compared with a remote call, the array handling above is small change, so it makes sense to deal with both while the list reads are being looked at.

For the mapping I want a single private helper, MapUsers, that all three reads call with the response they already hold. It asks whether the response is an ICollection of GetUserModel. If it is, the count is there and the array is sized exactly. If it is not, the models are gathered in a List and turned into an array at the end, which is about what ToArray does for an unknown length. Arrays and List both implement ICollection, so the exact path covers the usual shapes of a deserialised response, though I have not relied on the client returning either.

I considered calling Count() before allocating, so that every response took the exact path. On a sequence that is produced lazily that means walking it twice, and if walking it does real work the optimisation turns into a loss. Testing for a collection gives the count only when it is free. I also considered mapping in parallel, but nothing here shows that BasicUser.Map is safe or expensive enough for that, and the order of the result would then need its own care.

Where the mapping runs matters as well. Today it happens after CallIdp has returned, so an exception thrown while the response is read or mapped goes to the caller as it is, without passing through HandleGetAllException or HandleGetBySearchException. Moving the mapping into the client lambda would look tidy, but it could change which errors come back translated. I keep the call and the mapping as two steps: the response goes into a local, and MapUsers is applied to it afterwards.

A null response needs the same care. Select on a null source throws ArgumentNullException with the parameter name source, whereas a plain loop over null would throw a NullReferenceException instead. I check for null at the top of MapUsers and throw the same exception with the same parameter name, so a misbehaving client is reported just as it is now. Null models inside the response, if there are any, still reach BasicUser.Map one by one, and whatever it returns takes its place in the array.

On the ids side the condition is deliberately narrow: the collection must be present and its Count must be zero. A null ids argument still goes to the client call, because that is what happens today and deciding what null means is a separate question. As a worked case, an empty list currently leads to a GetUserCollection call and then an array of whatever comes back, while with the check it gives new BasicUser[0] at once. A list holding just "a" behaves as before: one call with that same list, then the mapped response.

This does bring one difference a caller can observe. With the IDP unreachable, an empty request today presumably ends in an exception from CallIdp, and from now on it succeeds with no users. I think that is the better answer, since the question never depended on the service, but it is a change and belongs in the stated intent. Whether the IDP treats an empty set as something other than "no users" should still be checked, although a method that fetches users by id has no good reason to return users nobody asked for.

The existing comment on GetVmsUserCollection points at another possible saving by saying that no de-duplication happens. I leave that alone. Sending each id once would shrink some requests, but whether a repeated id yields a repeated user is decided by the IDP, and a caller could be relying on either outcome. For ids such as "a", "b", "a" the request therefore stays exactly as given, and the comment keeps saying so, with the empty case added as the one exception.

There is a small cost on the single-user side too. HandleGetByIdException is an instance method although it only inspects the exception and builds a new one. A lambda that calls it has to hold on to the component, so GetVmsUserById probably creates a fresh delegate for it on every lookup. Made static, it lets the compiler keep one delegate and reuse it. The method is private, so nothing outside the class can depend on its being an instance member, and NotFoundException still becomes BasicUserNotExistException.

Two bits of housekeeping follow. With the Select and ToArray chains gone from the list reads, I expect nothing else here to need System.Linq, so its using directive goes too. The comment at the top says that each method hands CallIdp a client call, which stops being strictly true once an empty set of ids is answered locally, so it needs a clause for that case. The public signatures stay as they are, with BasicUser arrays coming back from all three reads.

Tests should pin the behaviour rather than the allocation. A response supplied as a list and the same response supplied as a lazy sequence should give equal arrays, in the same order, and the lazy one should be enumerated only once. A null response should give ArgumentNullException with the parameter name source. An empty ids collection should give an empty array with no GetUserCollection call made, a non-empty one should pass the very same collection on, and a null one should still reach the client. A missing user on the by-id read should still surface as BasicUserNotExistException.

@@ -1,15 +1,16 @@
 /*
  * Exposes the user and external-login operations of an identity provider (IDP) service to the
  * management server. Each method hands CallIdp, from IdpComponentBase, a client call and an
- * exception translator. User results are mapped from GetUserModel to BasicUser through
- * BasicUser.Map, while the login calls return the IDP models unchanged. The translators turn
+ * exception translator; only a request for an empty set of ids is answered without a call. User
+ * results are mapped from GetUserModel to BasicUser through BasicUser.Map, with list responses
+ * mapped straight into an array of the right size when their count is known, while the login
+ * calls return the IDP models unchanged. The translators turn
  * specific IDP exceptions, such as not-found, already-exists and password-rule failures, into
  * BasicUser exceptions. Every other error is wrapped in a GenericIdpException with the VMO68000
  * resource message.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using VideoOS.IdentityServer.Common;
 using VideoOS.IdentityServer.Common.Exceptions;
@@ -75,11 +76,9 @@
         {
             var result = CallIdp(
                       (client, token) => client.GetUsers(token),
-                      ex => HandleGetAllException(ex))
-                      .Select((GetUserModel um) => BasicUser.Map(um))
-                      .ToArray();
-
-            return result;
+                      ex => HandleGetAllException(ex));
+
+            return MapUsers(result);
         }
 
         /// <summary>
@@ -104,16 +103,20 @@
 
         /// <summary>
         /// The ids are passed to the IDP as given; no filtering or de-duplication happens here.
+        /// An empty collection names no users, so it gives an empty array without calling the IDP.
         /// </summary>
         public BasicUser[] GetVmsUserCollection(ICollection<string> ids)
         {
+            if (ids != null && ids.Count == 0)
+            {
+                return new BasicUser[0];
+            }
+
             var result = CallIdp(
                       (client, token) => client.GetUserCollection(token, ids),
-                      ex => HandleGetAllException(ex))
-                      .Select((GetUserModel um) => BasicUser.Map(um))
-                      .ToArray();
-
-            return result;
+                      ex => HandleGetAllException(ex));
+
+            return MapUsers(result);
         }
 
         /// <summary>
@@ -124,11 +127,9 @@
         {
             var result = CallIdp(
                       (client, token) => client.GetUsersAfterModifiedDate(token, afterDateTime),
-                      ex => HandleGetBySearchException(ex))
-                      .Select((um) => BasicUser.Map(um))
-                      .ToArray();
-
-            return result;
+                      ex => HandleGetBySearchException(ex));
+
+            return MapUsers(result);
         }
 
         /// <summary>
@@ -158,6 +159,62 @@
         }
         #endregion
 
+        /// <summary>
+        /// Maps a list response to BasicUser in the IDP's order, one element per returned model.
+        /// The list reads call this after CallIdp has returned, so an error raised while the
+        /// response is read or mapped reaches the caller untranslated.
+        /// </summary>
+        private static BasicUser[] MapUsers(IEnumerable<GetUserModel> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            var collection = source as ICollection<GetUserModel>;
+
+            if (collection != null)
+            {
+                return MapCountedUsers(collection);
+            }
+
+            return MapUncountedUsers(source);
+        }
+
+        /// <summary>
+        /// The count is known up front, so the result array is allocated once at its final size
+        /// and filled in place.
+        /// </summary>
+        private static BasicUser[] MapCountedUsers(ICollection<GetUserModel> models)
+        {
+            var users = new BasicUser[models.Count];
+            var index = 0;
+
+            foreach (var model in models)
+            {
+                users[index] = BasicUser.Map(model);
+                index++;
+            }
+
+            return users;
+        }
+
+        /// <summary>
+        /// The length is only known once the sequence has been read. It is enumerated a single
+        /// time, because counting it first could repeat the work that produces it.
+        /// </summary>
+        private static BasicUser[] MapUncountedUsers(IEnumerable<GetUserModel> models)
+        {
+            var users = new List<BasicUser>();
+
+            foreach (var model in models)
+            {
+                users.Add(BasicUser.Map(model));
+            }
+
+            return users.ToArray();
+        }
+
         private static Exception HandleCreateLoginException(IdpException ex)
         {
             return new GenericIdpException(VmoResources.VMO68000, ex);
@@ -175,9 +232,10 @@
 
         /// <summary>
         /// NotFoundException becomes BasicUserNotExistException, the same type GetVmsUserByName
-        /// throws, so both lookups report a missing user the same way.
-        /// </summary>
-        private Exception HandleGetByIdException(Exception ex)
+        /// throws, so both lookups report a missing user the same way. Being static, it lets the
+        /// translator lambda capture nothing, so one delegate serves every lookup.
+        /// </summary>
+        private static Exception HandleGetByIdException(Exception ex)
         {
 
             if (ex is NotFoundException)
